A test run builds its fixture in a new folder under the live tree and leaves it there even when it passes, so folders of hard links and copied settings pile up. A passing run should clean up after itself. A failing run should keep its fixture and say in the report where it is. The linked files share their content with the live ones, yet only the live settings are compared at the end. The run should also fail if any linked live file was altered or lost, and the PASS text should mention the linked files and the cleanup.

The fixture is created under a folder whose name ends in a fresh GUID, so no two runs share one. That is good for isolation, but it also means no later run ever reuses or replaces an earlier folder. The end of the run compares the live settings and writes the PASS text, and nothing there takes the fixture away. Every successful run therefore leaves one more folder behind, which is of no use to anyone once the checks have passed.

A failed run is different. The fixture is then the evidence, and its folder name is exactly what the reader needs. At present the failure report is only "FAIL: " followed by the exception, so someone facing several GUID folders has to guess which one belongs to the failure. I want to keep the folder in that case and print its path below the exception text.

Removing the fixture makes the second gap harder to ignore. Link gives an existing live file a second name through CreateHardLink, so both names lead to the same content. The closing check looks only at live.Snapshot(), which covers the settings. If a step wrote through a link, the damage would land in a live asset while the report still said that all writes were confined to the fixture.

I need some evidence that each linked file is as it was. A byte comparison like the one for the settings would be the strictest, but the header already describes the linked files as large assets, and holding or rereading all of them would cost far more than it is worth. Length together with the last write time is cheap, and an ordinary write changes at least the second of these. It would miss a write that keeps the length and deliberately puts the old time back, which no test step has a reason to do.

The stamp has to be taken before the link is made, and Link is the one place that knows the live path. I record it there, in a static dictionary keyed by the full source path, instead of threading a collection through every Link call. Static state brings one obligation: Run must empty it at the start, otherwise a second run in the same process would compare against stamps from the first. Keys ignore case, as is normal for Windows paths.

Take a linked mesh of 1048576 bytes, and suppose a step writes the three characters "bad" through its link. Under the present lines the settings still match, so the result is PASS. Under the new lines the recorded stamp starts with 1048576 and the one taken at the end starts with 3, so Check throws and the report becomes FAIL with the path of the live file. A file that has vanished gets the stamp "missing", which cannot equal a recorded length and time, so that case fails the same way without a separate branch.

The order at the end matters. The settings comparison stays first, and the linked files are checked next, while the fixture still exists, so any damage caused by the tests leaves the folder available for study. Only then is the fixture deleted. After that I check the linked files once more, because the deletion is the one step that touches every link. Deleting a hard link only drops that name and leaves the length and write time of the other alone, so the second check should pass quietly.

Deletion itself can fail for reasons that say nothing about FullGrass. A scanner may hold a file open, or an asset may carry the read-only attribute, which makes Directory.Delete throw UnauthorizedAccessException. Clearing that attribute first looks tempting, but attributes belong to the file and not to the name, so doing it through the link would alter the live asset. I would sooner leave the folder and say so.

So a failed cleanup does not turn a passing run into a failing one. The helper returns a sentence for the PASS text: either the fixture was removed, or it could not be fully removed, with the path and the message. Only IOException and UnauthorizedAccessException are treated this way; anything else is rethrown and reaches the catch in Run like other unexpected errors. I use a plain type test with a rethrow there, which avoids repeating the same return in two catch blocks.

The path has to be known in the catch block, so it is declared before the try and stays null until the fixture folder has been chosen. An early failure, for instance while the live store is being opened, then reports just the exception as it does now. The path is also printed only if the folder exists. That covers a failure before anything was copied, and one in the last check after a successful removal, where naming a deleted folder would mislead.

Deleting the string that was passed to the SettingsStore constructor, instead of asking the store for its root, keeps the recursive delete tied to the GUID path built in this method. The value still comes from live.At with the same relative text, so the fixture sits where it does today. Only that one folder goes; its parent stays, since other fixtures may well live beside it.

What a reader of the result file will notice is small. It still begins with PASS or FAIL, and the exit code on failure is unchanged. The PASS text now ends with the number of linked live files found unchanged and the cleanup sentence, and the FAIL text may gain one line with the folder. To confirm it by hand I would look for three things: no new folder after a pass, a folder matching the printed path after a forced failure, and a leftover notice when a file in the fixture is held open during removal.

@@ -5,7 +5,8 @@
  * with the live tree. The run times Validate, checks selection round-trips and rejections, and
  * walks a 40-case preset matrix through EnbStyles.Plan. It also commits and restores a backup,
  * checks that a locked file aborts a commit without partial writes, and finally confirms the live
- * settings are byte-identical to the starting snapshot.
+ * settings are byte-identical to the starting snapshot and the linked live files are untouched. A
+ * passing run removes its fixture; a failing run keeps it and names the folder in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,72 @@
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
-        Check(CreateHardLink(destination,
-            Maintenance.SafePath(from.Root, relative), IntPtr.Zero),
+        string source = Maintenance.SafePath(from.Root, relative);
+        // Taken before the link exists, so it describes the live file as the run found it.
+        string stamp = Stamp(source);
+        Check(CreateHardLink(destination, source, IntPtr.Zero),
             "Fixture hard link failed: " + relative);
+        linked[source] = stamp;
+    }
+
+    /// <summary>
+    /// Live files hard-linked by the current run, by full path, with the stamp each had before it
+    /// was linked. Run clears it first, so a second run in one process starts empty.
+    /// </summary>
+    private static readonly Dictionary<string, string> linked =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Length and last write time of a file. The linked assets are large, so this stands in for
+    /// comparing their bytes.
+    /// </summary>
+    private static string Stamp(string path)
+    {
+        FileInfo info = new FileInfo(path);
+        return info.Exists
+            ? info.Length + "/" + info.LastWriteTimeUtc.Ticks
+            : "missing";
+    }
+
+    private static void CheckLinked()
+    {
+        foreach (KeyValuePair<string, string> file in linked)
+        {
+            Check(Stamp(file.Key) == file.Value,
+                "Tests changed linked live file: " + file.Key);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the fixture folder and returns a sentence for the PASS line. A folder that cannot
+    /// be deleted is reported, not forced: clearing a read-only attribute through a hard link
+    /// would change the live file as well.
+    /// </summary>
+    private static string RemoveFixture(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+            return "Fixture removed.";
+        }
+        catch (Exception error)
+        {
+            if (!(error is IOException || error is UnauthorizedAccessException))
+            {
+                throw;
+            }
+            return "Fixture not fully removed: " + folder + " ("
+                + error.Message + ")";
+        }
     }
 
     public static void Run(string root)
     {
         string result = Path.Combine(root,
             "_CodexNotes/fullgrass-tests.txt");
+        // Declared out here so the failure report can name the folder.
+        string fixtureRoot = null;
+        linked.Clear();
         try
         {
             SettingsStore live = new SettingsStore(root, null);
@@ -79,9 +137,10 @@
             // them untouched.
             byte[][] original = live.Snapshot();
             // A fresh GUID folder keeps each run's fixture separate.
-            SettingsStore fixture = new SettingsStore(live.At(
+            fixtureRoot = live.At(
                 "_CodexNotes/control-test-fixtures/fullgrass-" +
-                Guid.NewGuid().ToString("N")), null);
+                Guid.NewGuid().ToString("N"));
+            SettingsStore fixture = new SettingsStore(fixtureRoot, null);
             foreach (string relative in live.Targets)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(
@@ -311,6 +370,11 @@
             // files.
             Check(original.Zip(live.Snapshot(), (a, b) => a.SequenceEqual(b))
                 .All(v => v), "Tests changed live settings");
+            // Checked before removal, so damage done by a test keeps the fixture for study, and
+            // again afterwards, because removal touches every link.
+            CheckLinked();
+            string cleanup = RemoveFixture(fixtureRoot);
+            CheckLinked();
             File.WriteAllText(result, "PASS: " + combinations + " quality/distance/"
                 + "FullGrass combinations; unchanged ordinary grass/ENB/textures/"
                 + "AA/FG/resolution; no plugin or model writes on apply; per-preset "
@@ -318,13 +382,18 @@
                 + "base conflicts; terrain override and corrupt model rejection; "
                 + "exact backup restore; locked-file rollback. Validation "
                 + timer.ElapsedMilliseconds + " ms. All test writes confined to "
-                + "fixture; live settings unchanged.");
+                + "fixture; live settings unchanged; " + linked.Count
+                + " linked live files unchanged. " + cleanup);
         }
         catch (Exception error)
         {
             // Any failure, including an unexpected exception type, writes its full text and sets a
             // non-zero exit code.
-            File.WriteAllText(result, "FAIL: " + error);
+            // The fixture is left in place, and its path is added if the folder exists.
+            string kept = fixtureRoot != null && Directory.Exists(fixtureRoot)
+                ? Environment.NewLine + "Fixture kept at " + fixtureRoot
+                : "";
+            File.WriteAllText(result, "FAIL: " + error + kept);
             Environment.ExitCode = 1;
         }
     }
